The summary table in the HTML data comparison report lists one row of counts per compared object, but it never adds them up. To see how many rows differ, or are missing on one side, across the whole comparison, a reader has to total each column by hand. On large comparisons that is tedious and easy to get wrong.

The summary should end with a row that totals each count column over all compared objects. Subclasses should be able to relabel that row or leave it out. A report with no compared objects should get no totals row.

Render builds the whole page in a StringBuilder. The summary section is a table with one header row: an empty cell, then one cell per entry of CountHeaders. After that comes one row per pair from GetObjectRows. Each such row is the object's name in a plain cell, then one cell per long in the array, formatted with cultureInfo. Nothing after the last object row summarises the columns. Yet the counts are exactly the kind of figure a reader wants per report, not only per object.

The natural place to compute totals is the loop that already walks every count. I keep a List<long> of running sums indexed by column position. As each count is written, I add it to the sum at the same index, and I grow the list by one when a row is longer than any seen so far.

I do not size the list from CountHeaders. Render only enumerates CountHeaders, so I only rely on it being enumerable. The existing comment also admits that a row's array need not match the headers in length. Growing to the longest row means every count ends up in exactly one total. Columns line up with the headers under the same condition as the object rows do today.

After the loop, if at least one object row was written and the subclass has not turned the feature off, I append one more row. Its first cell is a th holding the encoded label, which sets it apart from the object names in plain td cells. After that come one td per total, formatted with cultureInfo like the other counts. With no object rows the list is empty, and a lone label row would be noise, so I track whether any row was seen.

For the label and the switch I use two protected virtual properties, SummaryTotalsTitle returning "Total" and ShowSummaryTotals returning true. This follows how the class already hands decisions to subclasses, as it does with GetProviderHtml and GetDatabaseProvider. I considered looking the label up from CompareSR, but I cannot rely on a resource entry that may not exist. A virtual property lets a localized subclass supply its own text. It stays encoded through E like every other name on the page.

Making the properties abstract would break the existing PgSql renderer subclass, which overrides only GetProviderHtml and GetDatabaseProvider. Virtual members with defaults leave it compiling unchanged. The only thing it gains is the new row.

An example: GetObjectRows yields "A" with [1, 2, 3] and "B" with [4, 0, 5]. Today the table ends after B's row. Now a further row follows with "Total" in a th, then 5, 2 and 8. Now take ragged rows, "A" with [1, 2] and "B" with [3]. The totals are 4 and 2: the second column holds only A's value, and the totals row is as wide as the longest row. An empty GetObjectRows gives the same page as before, with the header row directly followed by the closing table tag. A subclass that returns false from ShowSummaryTotals also gets the same page as today.

The header comment of the file describes the page as having a summary table with a header row and one row per object. I extend that description to mention the optional totals row, and I note the ragged-row behaviour next to the existing comment about column alignment. Sums are plain long additions. Overflow would need counts far beyond any realistic table, so I leave the arithmetic unchecked like the rest of the class. Tests should cover these cases: the totals for equal-length rows, the widths and values for ragged rows, no totals row for an empty comparison or when ShowSummaryTotals is false, and HTML encoding of an overridden label containing markup characters.

@@ -2,8 +2,9 @@
  * Writes a data comparison report to a stream as one UTF-8 HTML page. Render builds the whole page
  * in a StringBuilder and writes its bytes only at the end. The page has a heading, then a section
  * for the source and one for the target, then an options table, then a summary table with a header
- * row and one row per compared object. Subclasses supply the provider passed to GetProviderName
- * and the rows of each side's table.
+ * row, one row per compared object and, when there is at least one object and ShowSummaryTotals is
+ * true, a closing row with the total of each count column. Subclasses supply the provider passed to
+ * GetProviderName and the rows of each side's table, and may relabel or drop the totals row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,23 @@
 			return WebUtility.HtmlEncode(text ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Whether the summary table ends with a row that adds up each count column over all
+		/// compared objects. Subclasses may return false to leave the row out.
+		/// </summary>
+		protected virtual bool ShowSummaryTotals
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The text in the first cell of the totals row; it is encoded like the object names.
+		/// </summary>
+		protected virtual string SummaryTotalsTitle
+		{
+			get { return "Total"; }
+		}
+
 		public override void Render(Stream output)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -63,12 +81,31 @@
 				sb.Append("<th>").Append(E(header)).Append("</th>");
 			sb.Append("</tr>\r\n");
 			// Each row is the object's name and then one cell per count. Its columns line up with
-			// the headers only when the array holds as many counts as CountHeaders.
+			// the headers only when the array holds as many counts as CountHeaders. The running
+			// totals grow to the longest row, so every count is added to the total of its position.
+			List<long> totals = new List<long>();
+			bool anyRows = false;
 			foreach (KeyValuePair<string, long[]> row in GetObjectRows())
 			{
+				anyRows = true;
 				sb.Append("<tr><td>").Append(E(row.Key)).Append("</td>");
+				int column = 0;
 				foreach (long count in row.Value)
+				{
 					sb.Append("<td>").Append(count.ToString(cultureInfo)).Append("</td>");
+					if (column == totals.Count)
+						totals.Add(0);
+					totals[column++] += count;
+				}
+				sb.Append("</tr>\r\n");
+			}
+			// The totals row uses a header cell for its label so that it stands apart from the
+			// object names; a summary without objects gets no totals row.
+			if (ShowSummaryTotals && anyRows)
+			{
+				sb.Append("<tr><th>").Append(E(SummaryTotalsTitle)).Append("</th>");
+				foreach (long total in totals)
+					sb.Append("<td>").Append(total.ToString(cultureInfo)).Append("</td>");
 				sb.Append("</tr>\r\n");
 			}
 			sb.Append("</table>\r\n</body>\r\n</html>\r\n");
